An animated position, scale or rotation can either play once and stop at its end pose, or loop, which snaps straight back to the start pose for every new cycle. Anything meant to sway, pulse or bob therefore jumps visibly. I want a third wrap setting that plays the motion to the end pose and then retraces it back to the start, over and over. The usual start delay should come before each outward trip, and I want a separate, optional pause at the end pose, zero by default. Existing objects set to play once or loop must behave exactly as they do today.

The wrap setting has two values today, Once and Loop, and both only ever play from start to end. When curTime passes durationTime, Update writes the end pose. Once then returns, while Loop restarts its clock, so the next cycle begins at startN again. Nothing in between carries the target from endN back to startN, which is why a looping sway or pulse snaps at the end of each cycle.

Take a position animation with start (0, 0, 0), end (2, 0, 0), durationTime 1, accelaration 0.5 and no delay, and look only at the offset. Under Loop the target reaches x = 2 when the second is up. A hundredth of a second into the next cycle, n is the square root of 0.01, so 0.1, and x is 0.2. That is a jump of 1.8 units almost at once. The settings cannot avoid it unless start and end give the same pose, as a full turn of a rotation does.

So the need is a third wrap value, and PingPong is the name Unity users already know for this behaviour. I put it after Loop in the enum. Unity stores enum fields as numbers in scenes and prefabs, so Once has to stay 0 and Loop has to stay 1; placing the new value first or in the middle would silently change what saved objects do. The default in the animationWrap field stays Loop.

The component then has to remember which way it is travelling. A private flag, returning, holds that, and OnEnable clears it beside the place where the start time is taken and startN and endN are copied. Without that, an object disabled halfway back would begin its next life with a return trip from a pose it has not reached. I don't act on the flag alone: Update works out backwards as the flag together with the PingPong setting, so Once and Loop can never run in reverse even if somebody changes the wrap setting in play mode during a return.

The easing is the decision I weigh most. One tempting way is to swap startN and endN at each turn and leave the rest of Update alone. With accelaration 0.5 that makes each leg start fast and finish slow, so the target drifts gently into the end pose and then shoots away from it. In my example, halfway through the return, n would be about 0.71 counted from the end, leaving x near 0.59.

What I want instead is the same motion run backwards, so the way back uses 1 minus the elapsed share before the power is taken. A quarter of the way back gives the square root of 0.75, about 0.87, and x is about 1.73. Halfway back x is about 1.41, exactly where the outward trip is at its own halfway point. A hundredth of a second after the turn x is about 1.99, so the jump has gone. With an exponent below 1 the motion slows into the far turn, leaves it slowly and is quickest at the start pose, which looks like a bounce; with one above 1 the sharp turn is at the far end instead.

Another candidate is to feed total elapsed time through Mathf.PingPong and drop the flag. That is compact for a motion without pauses, but the delay makes it awkward. The comment on Loop says startDelay comes before each cycle, and I want the outward trip of every round to keep that rule. Folding pauses into one periodic function would need more arithmetic than two legs that each restart the clock.

For the far end I add a public returnDelay, zero by default. Without it, somebody with a startDelay of 1 gets a rest at the start pose and none at the end, with no way to even it out. Reusing startDelay at both ends would fix the symmetry but would force a pause on people who want an immediate turn. Update picks the delay for the current leg and subtracts it where startDelay is subtracted now. For Once and Loop the delay picked is always startDelay, so curTime is computed from the same values in the same order.

During either pause curTime is below zero and Update returns before touching the transform, so the target simply holds the pose written at the turn. That makes it important for the turning frame to write the exact endpoint, which is endN on the way out and startN on the way back. PingPong then flips the flag, restarts the clock and returns at once. It must not fall through to the easing as Loop does, because curTime is still past durationTime in that frame, and 1 minus a share above 1 would hand Mathf.Pow a negative base. With a fractional exponent such as 0.5 that is not a number.

Loop keeps its fall-through. Its comment explains that the frame keeps the old curTime and that the clamped Lerp still shows the end pose, and I have no reason to disturb that. Like Loop, the new mode restarts from the current time and so drops whatever the last frame overran. Each leg may run up to a frame longer than durationTime, which is harmless for decoration but means two objects are not guaranteed to stay in step for ever.

Both parts of Update now contain a full switch over animationType with the isLocal choice inside, one writing endN and the other the interpolated value. The new mode needs a third value, startN, written in the same way. I don't want a third copy, nor a conditional repeated in six assignments, so the switch moves into one method, ApplyValue, that takes the value to show. The three cases keep their formulas: a per-axis product for local scale, a sum for local position, and the initial rotation followed by the Euler rotation for local rotation. Rotation still interpolates the angles before conversion, so a return over 0 to 360 unwinds the full circle.

Callers need nothing. HallOfArenaScript fetches a TransformAnimation with GetComponentInChildren, and that lookup is untouched because the type and its existing public fields keep their names. The only additions an outside script or the inspector notices are the extra wrap value and the extra delay. The description at the top of the source should mention the new mode, and the comment about writing the end pose needs rewording, since the pose written there is no longer always the end.

A check in play mode should pin the outward half, the turn and the return separately. With the values above, x should be about 1.41 half a second out, exactly 2 on the turning frame, and about 1.41 again half a second after that. With returnDelay 0.5 it should hold 2 for that half second before moving, and with a startDelay set it should hold the start pose before the second outward trip but not wait that long at the far end.

The other things worth pinning are the unchanged modes and the reset. Once should still hold the end pose on every later frame, Loop should still restart from the start and ignore returnDelay whatever it is set to, and disabling an object during its return and enabling it again should begin with an outward trip. One run each for scale and rotation, local and not, would confirm that the shared method writes what the two switches write today.

@@ -5,13 +5,20 @@
  * OnDisable restores the snapshot for the animated property. With isLocal the endpoints are
  * relative to the snapshot: added for position, multiplied per axis for scale, and composed after
  * the initial rotation for rotation.
+ * The wrap mode decides what follows the end pose: Once stays there, Loop jumps back to start, and
+ * PingPong retraces the motion back to start before setting out again.
  */
 using UnityEngine;
 
 public class TransformAnimation : MonoBehaviour {
     
 	public enum AnimationType {Position, Scale, Rotation}
-    public enum AnimationWrap { Once, Loop}
+
+	/// <summary>
+	/// Once stops at end. Loop starts over from start. PingPong runs to end and back to start, again
+	/// and again. Scenes store the numeric value, so new modes go last.
+	/// </summary>
+    public enum AnimationWrap { Once, Loop, PingPong}
 
 	
 	public AnimationWrap animationWrap = AnimationWrap.Loop;
@@ -34,6 +41,13 @@
 	public bool enableJitter;
 	
 	public float startDelay;
+
+	/// <summary>
+	/// Only used by PingPong: the pause at the end pose before the way back. startDelay still comes
+	/// before every way out.
+	/// </summary>
+	public float returnDelay;
+
 	public GameObject target;
 	
 	/// <summary>
@@ -45,6 +59,12 @@
 	private Vector3 initalPosition;
 	
 	private float startTime;
+
+	/// <summary>
+	/// True while a PingPong animation is on its way back from end to start, including the pause
+	/// before it.
+	/// </summary>
+	private bool returning;
 	
 	private Vector3 startN;
 	private Vector3 endN;
@@ -60,6 +80,8 @@
         initalPosition = target.transform.localPosition;
         
     	startTime = Time.time;
+    	
+    	returning = false;
     	
     	startN = start;
     	endN = end;
@@ -102,32 +124,29 @@
 	}
 
 	void Update() {
-    	float curTime = Time.time - startDelay - startTime;
+    	// Once and Loop never run backwards, even if the wrap mode is changed during a way back.
+    	bool backwards = animationWrap == AnimationWrap.PingPong && returning;
+    	float delay = backwards ? returnDelay : startDelay;
+    	
+    	float curTime = Time.time - delay - startTime;
     	if(curTime < 0) return;
     	
     	float durationTime = this.durationTime;
     	
-    	// The end pose is written exactly before looping or stopping. With Once, every later frame
-    	// rewrites it and returns.
+    	// The last pose is written exactly before turning, looping or stopping. It is the end pose,
+    	// or the start pose on the way back. With Once, every later frame rewrites it and returns.
     	if(curTime > durationTime) {
 
-			switch(animationType) {
-			case AnimationType.Scale:
-				if(isLocal) target.transform.localScale = Vec3Mul(initalScale, endN);
-				else target.transform.localScale = endN;
-				break;
-			case AnimationType.Position:
-                if (isLocal) target.transform.localPosition = initalPosition + endN;
-				else target.transform.localPosition = endN;
-				break;
-			case AnimationType.Rotation:
-				if(isLocal) target.transform.localRotation = initalRotation * Quaternion.Euler(endN);
-				else target.transform.localRotation = Quaternion.Euler(endN);
-				break;				
-			}
+			ApplyValue(backwards ? startN : endN);
     		
     		switch(animationWrap) {
     		case AnimationWrap.Once:
+    			return;
+    		case AnimationWrap.PingPong:
+    			// Turns around from now. The pose is already exact, and the old curTime must not
+    			// reach the easing below, where the way back would make it negative.
+    			returning = !returning;
+    			startTime = Time.time;
     			return;
     		case AnimationWrap.Loop:
     			// The loop restarts from now, so startDelay comes before each cycle. This frame
@@ -141,23 +160,33 @@
     	
     	// Easing: accelaration 0.5 at half time gives n of about 0.71, so the motion starts fast;
     	// values above 1 start slow.
-    	float n = Mathf.Pow(curTime / durationTime, accelaration);
+    	// The way back retraces the same curve in reverse, so both legs pass the same poses.
+    	float progress = curTime / durationTime;
+    	if(backwards) progress = 1 - progress;
+    	float n = Mathf.Pow(progress, accelaration);
     	
+    	ApplyValue(Vector3.Lerp(startN, endN, n));
+    }
+
+	/// <summary>
+	/// Writes value to the animated property, relative to the snapshot if isLocal is set. For
+	/// rotation, value holds Euler angles in degrees.
+	/// </summary>
+	void ApplyValue(Vector3 value) {
     	switch(animationType) {
     	case AnimationType.Scale:
-			if(isLocal) target.transform.localScale = Vec3Mul(initalScale, Vector3.Lerp(startN, endN, n));
-			else target.transform.localScale = Vector3.Lerp(startN, endN, n);
+			if(isLocal) target.transform.localScale = Vec3Mul(initalScale, value);
+			else target.transform.localScale = value;
     		break;
     	case AnimationType.Position:
-            if (isLocal) target.transform.localPosition = initalPosition + Vector3.Lerp(startN, endN, n);
-    		else target.transform.localPosition = Vector3.Lerp(startN, endN, n);
+            if (isLocal) target.transform.localPosition = initalPosition + value;
+    		else target.transform.localPosition = value;
     		break;
     	case AnimationType.Rotation:
-    		// Euler angles are interpolated before conversion, so a 0 to 360 range turns a full
-    		// circle instead of taking the short path.
-    		Vector3 euler = Vector3.Lerp(startN, endN, n);
-			if(isLocal) target.transform.localRotation =  initalRotation * Quaternion.Euler(euler);
-			else target.transform.localRotation = Quaternion.Euler(euler);			
+    		// Euler angles are interpolated before this conversion, so a 0 to 360 range turns a
+    		// full circle instead of taking the short path.
+			if(isLocal) target.transform.localRotation = initalRotation * Quaternion.Euler(value);
+			else target.transform.localRotation = Quaternion.Euler(value);
     		break;
     	}
     }
